The print layout form sets up its three bottom buttons (preview, print, close) with three nearly identical blocks, and each button is also repeated in the field list, the creation lines, the panel's control list and, for close, the form's cancel setting. Positions and tab order are typed in by hand for each one, so inserting or moving a button means renumbering the others. Describe the row once, in hand-maintained code. The form designer need no longer show the buttons. At run time names, captions, positions, tab order, click actions and Escape-to-close must stay exactly as they are.

The button row at the bottom of this form is three buttons that differ in very little. Each has a private field, a line that creates it, a line that puts it into panel1, and a block that sets Location, Name, TabIndex and Text. Two of them also hook a Click handler, and the close button has a DialogResult and is assigned to CancelButton. To understand or alter one button I have to visit four places, and five for close.

The numbers in those blocks are a pattern written out longhand. The Location values are 336, 424 and 512 across, all at 8 down, so each button sits 88 to the right of the one before. The TabIndex values are 1, 2 and 3, in the same left-to-right order, which is also the order in which the buttons go into panel1.Controls. Nothing in the code states that rule, so whoever inserts a button has to work it out and then renumber by hand.

What I want is a single routine that adds one button to the end of the row, and a short method that lists the buttons in order. AddButton takes only what truly varies for every button, the name and the caption, and works out the rest from how many controls panel1 already holds. InitializeButtons calls it three times, attaches the two Click handlers, and gives the last button its cancel role.

The obvious shorter route is to call such a helper from inside InitializeComponent and leave everything else there. I reject that because the region is marked as designer-generated. The designer interprets that method rather than running arbitrary code, so a call to a private helper in the middle of it would probably stop the form from opening in design view, or be lost the next time the method is regenerated. Moving the row out entirely leaves InitializeComponent in the plain shape the designer expects, with just the text box, the panel and the form itself.

That choice has a cost, and I accept it openly: in design view the panel will appear empty, because the buttons only come into being when the constructor runs. For a fixed row of three buttons that seems a fair trade, and the summary on InitializeButtons says that this is where buttons are changed, so nobody should go looking for them in the designer.

The three fields can go as well. They are private, and this class is not declared partial, so no other file can be reading them. Once the row is built elsewhere they would only be set and never read, so a local variable for the close button is enough. I keep the strings _btnPreview, _btnPrint and _btnClose as the Name values, since a control's name can be looked up at run time, and I keep the handler methods under their present names too.

Working the values through: when the print button is created today, its block gives Location 424, 8 and TabIndex 2. Under the new code the preview button is already in panel1, so index is 1, the left edge is 336 + 1 * 88 = 424, the top is 8 and TabIndex is 1 + 1 = 2. For close, index is 2, which gives 336 + 176 = 512 and TabIndex 3, again what its block spells out now. Preview has index 0 and gets 336 and 1.

Using panel1.Controls.Count as the index relies on the panel holding nothing but these buttons, which is true: the three Controls.Add calls on panel1 are all buttons, and they move out together. If somebody later drops a label into the panel through the designer, the count would start at 1 and the row would shift by 88. I considered passing an explicit index to avoid that, but it brings back the hand numbering that I am trying to get rid of, so I prefer the count and let the summary on AddButton state that position and tab order follow the order of adding.

There is a limit in the other direction. The panel is 600 wide, so a fourth button would start at 336 + 3 * 88 = 600, right at the edge and out of sight. Making room means moving the start of the row left, and with the spacing held in constants that is one change: a ButtonLeft of 248 yields 248, 336, 424 and 512. In the present form the same step means touching every Location and every TabIndex after the new button. I do not compute the start from the panel width, because that would be a new layout rule nobody needs yet.

Order of construction matters a little. InitializeButtons has to run after InitializeComponent, since it needs panel1 to exist, and I place it directly after, before the stylesheet is loaded. A failure in loading or transforming therefore still throws out of the constructor at the same stage as now, with the controls already built. The main form creates this one with a parameterless constructor, and that signature does not move.

InitializeComponent suspends layout on the panel while it is filled and resumes with ResumeLayout(false) at the end. Because the buttons are now added after that point, I wrap the new calls in the same SuspendLayout and ResumeLayout(false) pair on panel1, so that the buttons still go in as one batch. The close button gets its DialogResult before it is assigned to CancelButton, as it does today, so both the Escape key and a click on it keep closing the dialog with Cancel.

For the Click handlers I attach them to the button that AddButton returns instead of passing a delegate in. Close has no handler, since its DialogResult does the work, and a parameter that is null for one caller out of three would make the helper harder to read than the two subscriptions it saves. The same goes for DialogResult: it belongs to one button, so it stays with that button's lines.

A test worth having would construct the form with a small document and stylesheet in place and walk the panel's controls. It should pin down three buttons in the order preview, print, close, with left edges 336, 424 and 512, top 8, tab indexes 1 to 3, and their existing names and captions. It should also check that the form's CancelButton is the button named _btnClose and that its DialogResult is Cancel. A quick manual look at the dialog, pressing Escape and clicking preview and print, covers the handler wiring.

@@ -16,9 +16,6 @@
 	{
 		internal System.Windows.Forms.TextBox _text;
 		private System.Windows.Forms.Panel panel1;
-		private System.Windows.Forms.Button _btnPreview;
-		private System.Windows.Forms.Button _btnPrint;
-		private System.Windows.Forms.Button _btnClose;
 
 		/// <summary>
 		/// print.xslが無いか変換に失敗したときは例外を投げる。
@@ -26,6 +23,7 @@
 		public FrmXsltPrint2()
 		{
 			InitializeComponent();
+			InitializeButtons();
 
 			XslCompiledTransform xslt = new XslCompiledTransform();
 			xslt.Load( AppX.DefaultXslt );
@@ -42,9 +40,6 @@
 		{
 			this._text = new System.Windows.Forms.TextBox();
 			this.panel1 = new System.Windows.Forms.Panel();
-			this._btnPreview = new System.Windows.Forms.Button();
-			this._btnPrint = new System.Windows.Forms.Button();
-			this._btnClose = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -60,40 +55,12 @@
 			// 
 			// panel1
 			// 
-			this.panel1.Controls.Add(this._btnPreview);
-			this.panel1.Controls.Add(this._btnPrint);
-			this.panel1.Controls.Add(this._btnClose);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(600, 40);
 			// 
-			// _btnPreview
-			// 
-			this._btnPreview.Location = new System.Drawing.Point(336, 8);
-			this._btnPreview.Name = "_btnPreview";
-			this._btnPreview.TabIndex = 1;
-			this._btnPreview.Text = "印刷プレビュー";
-			this._btnPreview.Click += new System.EventHandler(this._btnPreview_Click);
-			// 
-			// _btnPrint
-			// 
-			this._btnPrint.Location = new System.Drawing.Point(424, 8);
-			this._btnPrint.Name = "_btnPrint";
-			this._btnPrint.TabIndex = 2;
-			this._btnPrint.Text = "印刷...";
-			this._btnPrint.Click += new System.EventHandler(this._btnPrint_Click);
-			// 
-			// _btnClose
-			// 
-			this._btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._btnClose.Location = new System.Drawing.Point(512, 8);
-			this._btnClose.Name = "_btnClose";
-			this._btnClose.TabIndex = 3;
-			this._btnClose.Text = "閉じる";
-			// 
 			// FrmXsltPrint2
 			// 
-			this.CancelButton = this._btnClose;
 			this.ClientSize = new System.Drawing.Size(600, 480);
 			this.Controls.Add(this._text);
 			this.Controls.Add(this.panel1);
@@ -104,6 +71,43 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		// Position of the first button in panel1, and the distance from one button to the next.
+		private const int ButtonLeft = 336;
+		private const int ButtonTop = 8;
+		private const int ButtonPitch = 88;
+
+		/// <summary>
+		/// 下部のボタン列を左から順に作る。デザイナの管理外なので、ボタンの変更はここで行う。
+		/// </summary>
+		private void InitializeButtons()
+		{
+			panel1.SuspendLayout();
+
+			AddButton( "_btnPreview", "印刷プレビュー" ).Click += new System.EventHandler( _btnPreview_Click );
+			AddButton( "_btnPrint", "印刷..." ).Click += new System.EventHandler( _btnPrint_Click );
+
+			Button close = AddButton( "_btnClose", "閉じる" );
+			close.DialogResult = DialogResult.Cancel;
+			CancelButton = close;
+
+			panel1.ResumeLayout( false );
+		}
+
+		/// <summary>
+		/// ボタンをpanel1の列の末尾に加える。位置とタブ順は追加した順で決まる。
+		/// </summary>
+		private Button AddButton( string name, string text )
+		{
+			int index = panel1.Controls.Count;
+			Button button = new Button();
+			button.Location = new System.Drawing.Point( ButtonLeft + index * ButtonPitch, ButtonTop );
+			button.Name = name;
+			button.TabIndex = index + 1;
+			button.Text = text;
+			panel1.Controls.Add( button );
+			return button;
+		}
 
 		private void _btnPreview_Click( object sender, System.EventArgs e )
 		{
